The class hands out resource keys, but the only way to turn one into localized text is to put it in an attribute. That does not suit text set in code, such as the headings that the measurement database names seem meant for. Such code has to set up its own resource lookup and deal with missing entries itself.

Please make it possible to ask this class for the text of a key, in the current UI language or in a chosen one. A key without an entry should come back as the key itself, never as null. The existing keys and the attributes must keep working as they do.

As it stands, the class is only a list of names. NameMeasurementDBDate is the string "nameMeasurementDBDate", and nothing here goes from that string to the words a user should read. The header comment describes the intended route: the constants are passed as attribute arguments, and the attributes look the key up each time their text is read. That works for property-grid labels and for nothing else.

The measurement database keys are where this pinches. NameMeasurementDBCustomerName, NameMeasurementDBCycleCount and their neighbours look like column headings, and a heading is probably assigned in code, not declared on a property. Code like that needs a ResourceManager built from ResourcePath and the right assembly, plus a decision about a null result. Each place that does this on its own can get one of those details wrong, and ResourcePath lives here anyway, so the lookup belongs next to it.

I add one public operation, GetText, in two forms. The first takes a key and uses the current UI culture; the second also takes a CultureInfo, for text that should be in a given language whatever the interface is set to. The short form passes null as the culture, which ResourceManager.GetString already treats as the current UI culture, so there is a single lookup path and no separate rule for the default. It also means a change of UI culture while the program runs takes effect on the next call.

For a missing entry I return the key. The comment on the Name and Desc keys says that GetString gives null for a key missing from the set and that an attribute's DisplayName or Description would then be null. In a heading, null tends to become a blank that nobody notices, while a raw key is ugly but says exactly what to add to the resources. Throwing would be stricter, but a missing translation is no reason to stop a window from opening. I leave the attributes alone, so their null result stays, and I extend that comment to say how the two differ.

The assembly needs a choice. The class comment explains that the attributes reach it by cutting the extension off the resource path and loading what is left by name. I could call that helper, but its exact signature has to be checked first, and going through a name to find our own assembly is a detour. typeof(ResourceStrings).Assembly gives the assembly directly. It rests on the string set being embedded in the same assembly as this class, which is probably so given how the names line up but should be confirmed. I write that condition into the class comment.

Take NameMeasurementDBDate and suppose the set holds "Date" under that key. Today the only value obtainable from the class is "nameMeasurementDBDate"; with the new method, GetText(NameMeasurementDBDate) gives "Date". Now take NameMeasurementDBMeasurementWarnings, whose value is "nameMeasurementDBMeasurementWarning" without the final s. If someone had filed the entry under the plural spelling, GetString would return null, and GetText would return "nameMeasurementDBMeasurementWarning", which shows the singular key that the resources need. I do not touch that value, because an existing entry probably matches it.

Some edges follow from leaning on ResourceManager. An entry that exists but is empty comes back as an empty string, since only null triggers the fallback; somebody may have blanked a text on purpose. With an explicit culture, the parent cultures and then the neutral set are tried before a key counts as missing, so a partly translated language shows neutral text and not keys. A null key still raises ArgumentNullException from GetString. If the whole set cannot be found, MissingManifestResourceException comes through, and I want that, because it means a broken build and not one forgotten string.

The ResourceManager sits in a private static readonly field, so all calls share it. The string constants are compiled into whatever uses them, so the new field does not affect attribute arguments. The only new import is System.Globalization for CultureInfo; System.Resources is needed as well, and if it were not imported already the field would not compile. No constant changes its name or value.

A test should pin down that a known key gives its entry, that an invented key such as "nameNoSuchKey" comes back unchanged in both forms, and that the short form follows CurrentUICulture when it is switched between two calls. A further useful check walks the public constants other than ResourcePath and asserts that GetText never returns the key itself, which would expose any constant without an entry, provided no entry deliberately repeats its key.

@@ -4,11 +4,14 @@
  * can be passed as attribute arguments, for example LocalizedDisplayNameAttribute(NameLanguage,
  * ResourcePath). The attributes look the key up each time their text is read, so changing a
  * constant's value requires renaming the matching resource entry too.
+ * Text that is set in code, where no attribute can be used, is read through GetText, which takes
+ * the same keys.
  */
 using BelnoRo.Text;
 using BelnoRo.Text.Localization;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace BelnoRo.Text
@@ -17,11 +20,20 @@
    /// With ResourcePath "BelnoRo.Text.Strings" and getEntryAssembly false, Helper.GetAssembly
    /// strips ".Strings" as if it were a file extension and loads assembly "BelnoRo.Text".
    /// ResourceManager then searches that assembly for the full "BelnoRo.Text.Strings" set.
+   /// GetText searches the assembly that contains this class, so the set has to be embedded in
+   /// the same assembly.
    /// </summary>
    public static class ResourceStrings
    {
       //Property Category
       public const string ResourcePath = "BelnoRo.Text.Strings";
+
+      /// <summary>
+      /// Resource set behind GetText. The attributes do their own lookup and do not use it.
+      /// </summary>
+      private static readonly ResourceManager resources =
+         new ResourceManager(ResourcePath, typeof(ResourceStrings).Assembly);
+
       /// <summary>
       /// Category keys go to LocalizedCategoryAttribute, which passes the key to its base and later
       /// receives it back in GetLocalizedString as the resource key; a null lookup result leaves
@@ -35,7 +47,8 @@
       /// <summary>
       /// Name keys supply display text and Desc keys supply description text;
       /// ResourceManager.GetString returns null for a key missing from the set, so the attribute's
-      /// DisplayName or Description would then be null.
+      /// DisplayName or Description would then be null. GetText returns the key itself in that
+      /// case.
       /// </summary>
       public const string NameBetaTester = "nameBetaTester";
       public const string DescBetaTester = "descBetaTester";
@@ -80,5 +93,34 @@
       public const string NameMeasurementDBCycleCount = "nameMeasurementDBCycleCount";
       public const string NameMeasurementDBCapacity = "nameMeasurementDBCapacity";
       public const string NameMeasurementDBMeasurementWarnings = "nameMeasurementDBMeasurementWarning";
+
+      /// <summary>
+      /// Returns the text for one of the keys above in the current UI culture. Meant for text that
+      /// is set in code, such as column headings, where no attribute can do the lookup.
+      /// </summary>
+      /// <param name="key">Resource key, for example NameMeasurementDBDate.</param>
+      /// <returns>The localized text, or the key itself if the set has no entry for it.</returns>
+      public static string GetText(string key)
+      {
+         return GetText(key, null);
+      }
+
+      /// <summary>
+      /// Returns the text for one of the keys above in the given culture. ResourceManager tries the
+      /// parent cultures and then the neutral set before the key counts as missing.
+      /// </summary>
+      /// <param name="key">Resource key, for example NameMeasurementDBDate.</param>
+      /// <param name="culture">Culture of the text; null means the current UI culture.</param>
+      /// <returns>The localized text, or the key itself if the set has no entry for it.</returns>
+      public static string GetText(string key, CultureInfo culture)
+      {
+         string text = resources.GetString(key, culture);
+         //An empty entry counts as text; only a missing one falls back to the key
+         if (text == null)
+         {
+            return key;
+         }
+         return text;
+      }
    }
 }
